The survey page loads its questionnaire in a WebView, but no WebView client is set. Links the user follows inside the survey can leave the app for an external browser instead of staying on the page. The close view also always leaves the fragment at once, even after the user has moved to later survey pages. Survey navigation should stay inside the page. Close should first step back through the survey pages the user has visited, and leave only from the first one. Links with non-web schemes, such as mailto or tel, should still go to the system.

Today `OnCreateView` finds the WebView and sets mixed-content blocking, utf-8, JavaScript, no password saving, no vertical scrollbar and a software layer. It then calls `LoadUrl` on the fixed survey address. It never calls `SetWebViewClient`. Without a client, Android does not keep link navigation inside the WebView; it offers the URL to the system, which usually means a browser. So when the survey's first page links to a second page, the user probably leaves the app. Even when navigation stays in place, the close handler `CloseFragment` only calls `PopBackStack()`. A user three pages deep who taps close loses the whole survey, and cannot step back one page.

The wanted behaviour has two parts. First, http and https navigations must load in this WebView, so they build up its history. Second, the close view must use that history: go back one page while `CanGoBack()` is true, and pop the fragment only when it is false. Non-web schemes such as mailto or tel cannot load in a WebView at all, so they still go to the system through an `ActionView` intent.

I am adding a small private nested `WebViewClient` subclass rather than an anonymous object or a lambda-based client. Xamarin's Android bindings need a real subclass to override `ShouldOverrideUrlLoading`. A nested private class keeps it next to the only page that uses it, and changes no name any other file relies on. The `User_Home` screen builds the page with `new UserSurveyPage()` and starts it, so the constructor and the public shape of the class must stay as they are. They do.

There are two overloads to cover. The `IWebResourceRequest` overload exists only from API 24. The `MixedContentMode` check against API 21 shows the app runs on older devices too. On those devices only the string overload is called. I override both and route them through one static helper that takes an `Android.Net.Uri`. The string overload is obsolete in the bindings, so I mark my override `[Obsolete]` to match and avoid the warning about overriding an obsolete member. I write `Android.Net.Uri` in full because the namespace is not imported, and the short name `Uri` would clash with `System.Uri`.

The helper returns false, meaning the WebView loads the URL itself, when the scheme is http or https, compared case-insensitively, or when there is no scheme at all. For anything else it builds an `Intent` with `Intent.ActionView` and the uri. It adds `ActivityFlags.NewTask`, because the WebView's context is not guaranteed to be an Activity, and starts the intent. It returns true so the WebView does not try to load it. If no app can handle the scheme, `ActivityNotFoundException` is caught and ignored. The user stays on the survey page instead of crashing. `Intent`, `ActivityFlags` and `ActivityNotFoundException` all come from `Android.Content`, which the file already imports.

The client has to be set before `LoadUrl`, so I set it right after `SetLayerType` and before the load. The comment saying loading starts as soon as the view is created is still true.

In `CloseFragment` I check `webView != null && webView.CanGoBack()`. If true it calls `GoBack()` and returns; otherwise it falls through to `PopBackStack()` as before. The null check matters because `Free` nulls out `close` and may later be extended to the WebView. A click that arrives late should then still close the page rather than throw. `Free` itself stays unchanged. It still removes `CloseFragment` from the close view's `Click` event, and the field comment that only close is released there stays accurate. The new client keeps no reference to the fragment, so it holds nothing alive.

The file header says the close view pops the fragment off the back stack, which becomes only half true. I update it to say close steps back through the survey pages first and leaves the page from the first page. I also mention that in-survey links stay in the WebView.

Take the user on the question page tapping a link to a second survey page over https. With the present lines there is no client, so Android hands the URL out. The survey likely opens in an external browser, and tapping close pops the fragment at once. With the new lines, `HandleUrl` sees scheme "https" and returns false, so the page loads in place and `CanGoBack()` becomes true. The first tap on close calls `GoBack()` and shows the question page again. A second tap finds `CanGoBack()` false and calls `PopBackStack()`. For a "mailto:" link, the present code also hands it to the system. The new code does the same through an explicit intent, returns true, and on a device without a mail app simply stays put.

A test should pin down this behaviour in an instrumented run. After loading a page and following an https link inside it, `CanGoBack()` is true and a close click leaves the fragment on the back stack. A second click pops it. On the very first page, a single click pops immediately, exactly as today. A mailto or tel link should not change the WebView's current URL.

@@ -1,6 +1,9 @@
 /*
- * Runs a page that shows an online survey in a WebView, with a close text view that pops the
- * fragment off the back stack. The web settings are applied before the page loads: JavaScript is
+ * Runs a page that shows an online survey in a WebView, with a close text view. Links inside the
+ * survey load in the same WebView, and close steps back through the survey pages the user has
+ * visited before it pops the fragment off the back stack from the first page. Links with other
+ * schemes, such as mailto or tel, are handed to the system. The web settings are applied before
+ * the page loads: JavaScript is
  * on, text is read as utf-8 and password saving is off. Free removes the close handler when it
  * disposes the close view.
  */
@@ -34,6 +37,45 @@
         /// </summary>
         private TextView close;
         private WebView webView;
+
+        /// <summary>
+        /// Keeps the survey's own http and https pages inside this WebView so that they enter its
+        /// history. Other schemes, such as mailto or tel, are handed to the system.
+        /// </summary>
+        private class SurveyWebViewClient : WebViewClient
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return HandleUrl(view, request.Url);
+            }
+
+            [Obsolete]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleUrl(view, Android.Net.Uri.Parse(url));
+            }
+
+            private static bool HandleUrl(WebView view, Android.Net.Uri uri)
+            {
+                var scheme = uri?.Scheme;
+                if (scheme == null
+                    || string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, uri);
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                }
+                return true;
+            }
+        }
 
 
         public override void Free()
@@ -79,6 +121,9 @@
             // A software layer draws this WebView without hardware acceleration.
             webView.SetLayerType(LayerType.Software, null);
 
+            // Survey links load in this WebView so that close can step back through them.
+            webView.SetWebViewClient(new SurveyWebViewClient());
+
             // The survey address is fixed in code, not read from the model, and loading starts as
             // soon as the view is created.
             webView.LoadUrl("https://mobile.tripsurvey.example/question");
@@ -87,6 +132,13 @@
 
         private void CloseFragment(object sender, EventArgs eventArgs)
         {
+            // On a later survey page the close view steps back one page; only from the first
+            // page does it leave the fragment.
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
             PopBackStack();
         }
 
